An existing road can only be switched to the normal gameplay generators. To test a single obstacle or replay the tutorial, the caller has to build a whole new road, even when one is already in play.

We want an existing road to be switchable to obstacle testing or to the tutorial as well, with the same rules as today's switch to real gameplay: segments already on the road stay, later ones come from the chosen mode, and the target number of segments is set again. Creating roads and the existing switch to gameplay must behave as they do now.

The header comment says the three kinds of road differ only in their segment and obstacle generators. That makes the mode of a road a matter of which RoadChunkGenerator it holds, and PrepareRoadForRealGameplay already relies on this: it builds a generator, passes it to road.SetRoadChunkGenerator and then calls road.SetNumberOfSegments. Yet that is the only direction offered. A road can leave the test or tutorial mode but cannot enter either one, although nothing about the switch itself is specific to gameplay.

The cause is where the generator pairs are put together. CreateRoadForTest pairs a SegmentGenerator with an ObstacleGeneratorTest inside its own body and goes straight on to CreateRoadFromGenerator. CreateRoadForTutorial does the same with SegmentGeneratorTutorial and ObstacleGeneratorTutorial. The normal road is different: its pair comes from the parameterless CreateRoadChunkGenerator, which is why the gameplay switch can reuse it. The other two pairs are locked inside methods that always end in a new Road.

So I want to move each pair into a private method of its own, CreateRoadChunkGeneratorForTest and CreateRoadChunkGeneratorForTutorial, next to the existing generator helpers. The two create methods then ask for their generator and build a road from it, and the new switches ask for the same generator and hand it to an existing road. Each pairing is written once, so a road created for the tutorial and a road switched to it cannot drift apart.

The simpler route would be to copy the pairs into two new public methods. I reject it because the tutorial needs two special classes together, and a later change to one copy could easily miss the other. A single switch taking an enum for the mode is also tempting, but the test mode needs an int and the tutorial needs a Tutorial, so every call would carry an argument that means nothing for its mode. Separate methods named after PrepareRoadForRealGameplay match the way the create methods are already split.

The switching itself goes into one private method, SwitchRoadGenerator, which makes the two calls in today's order: the generator first, then the segment target. PrepareRoadForRealGameplay becomes a one-line caller of it and still creates its generator before touching the road. The comment about the reset and the segments that stay now describes all three switches, so it belongs on the shared method and has to speak of the given generator instead of the normal ones. The header sentence that mentions only the gameplay switch needs widening too.

Take obstacle 2 as an example. Today CreateRoadForTest(2) returns a new Road whose obstacles come from new ObstacleGeneratorTest(2), and there is no call that gives that generator to a road already in use. Afterwards CreateRoadForTest(2) returns the same kind of road, and PrepareRoadForTest(road, 2) puts a generator with new ObstacleGeneratorTest(2) on the existing road and sets its target to NUMBER_OF_SEGMENTS, which the header gives as 3.

A switch does not clear the road. Going from gameplay to the tutorial leaves the gameplay segments in place until the road moves past them, exactly as the gameplay switch leaves tutorial segments today. A caller that wants the tutorial to start on clean ground still has to create a new road. Switching twice in a row is harmless as far as this class goes, since each call builds a fresh generator, and a repeated test switch with another obstacle number simply replaces the first. Whether Tutorial keeps progress of its own that should be restarted before a replay still has to be checked; that is probably the caller's concern.

A test should create a normal road, switch it to a chosen obstacle and check that new segments carry that obstacle while the old ones remain. A second should switch a road to the tutorial and back to real gameplay, confirming that the segment target is 3 after each step. Roads made by the two create methods should also be checked to use the same generator types as before.

@@ -1,7 +1,8 @@
 /*
  * Unity component that assembles Road objects; the normal, test and tutorial roads differ only in
  * their segment and obstacle generators, and all get lanes 2.5 wide and a target of 3 segments.
- * PrepareRoadForRealGameplay switches an existing road over to the normal generators.
+ * PrepareRoadForRealGameplay, PrepareRoadForTest and PrepareRoadForTutorial switch an existing
+ * road over to the normal, test or tutorial generators.
  */
 using UnityEngine;
 
@@ -26,24 +27,32 @@
 	}
 
 	public Road CreateRoadForTest(int obstaculoSendoTestado) {
-		SegmentGenerator segmentGenerator = new SegmentGenerator(segmentsContainer, weather);
-		ObstacleGenerator obstacleGenerator = new ObstacleGeneratorTest(obstaculoSendoTestado);
-		RoadChunkGenerator roadChunkGenerator  = CreateRoadChunkGenerator(segmentGenerator, obstacleGenerator);
+		RoadChunkGenerator roadChunkGenerator = CreateRoadChunkGeneratorForTest(obstaculoSendoTestado);
 		return CreateRoadFromGenerator(roadChunkGenerator);
 	}
 	
 	public Road CreateRoadForTutorial(Tutorial tutorial) {
-		SegmentGenerator segmentGenerator = new SegmentGeneratorTutorial(
-			segmentsContainer, weather
-		);
-		ObstacleGenerator obstacleGenerator = new ObstacleGeneratorTutorial(tutorial);
-		RoadChunkGenerator roadChunkGenerator  = CreateRoadChunkGenerator(segmentGenerator, obstacleGenerator);
+		RoadChunkGenerator roadChunkGenerator = CreateRoadChunkGeneratorForTutorial(tutorial);
 		return CreateRoadFromGenerator(roadChunkGenerator);
 	}
 
 	private RoadChunkGenerator CreateRoadChunkGenerator() {
 		SegmentGenerator segmentGenerator = new SegmentGenerator(segmentsContainer, weather);
 		ObstacleGenerator obstacleGenerator = new ObstacleGenerator();
+		return CreateRoadChunkGenerator(segmentGenerator, obstacleGenerator);
+	}
+	
+	private RoadChunkGenerator CreateRoadChunkGeneratorForTest(int obstaculoSendoTestado) {
+		SegmentGenerator segmentGenerator = new SegmentGenerator(segmentsContainer, weather);
+		ObstacleGenerator obstacleGenerator = new ObstacleGeneratorTest(obstaculoSendoTestado);
+		return CreateRoadChunkGenerator(segmentGenerator, obstacleGenerator);
+	}
+	
+	private RoadChunkGenerator CreateRoadChunkGeneratorForTutorial(Tutorial tutorial) {
+		SegmentGenerator segmentGenerator = new SegmentGeneratorTutorial(
+			segmentsContainer, weather
+		);
+		ObstacleGenerator obstacleGenerator = new ObstacleGeneratorTutorial(tutorial);
 		return CreateRoadChunkGenerator(segmentGenerator, obstacleGenerator);
 	}
 	
@@ -56,12 +65,23 @@
 		return new Road(lanes, roadChunkGenerator, NUMBER_OF_SEGMENTS);
 	} 
 	
+	public void PrepareRoadForRealGameplay(Road road) {
+		SwitchRoadGenerator(road, CreateRoadChunkGenerator());
+	}
+	
+	public void PrepareRoadForTest(Road road, int obstaculoSendoTestado) {
+		SwitchRoadGenerator(road, CreateRoadChunkGeneratorForTest(obstaculoSendoTestado));
+	}
+	
+	public void PrepareRoadForTutorial(Road road, Tutorial tutorial) {
+		SwitchRoadGenerator(road, CreateRoadChunkGeneratorForTutorial(tutorial));
+	}
+	
 	/// <summary>
 	/// SetRoadChunkGenerator resets the new generator; segments already on the road stay, and later
-	/// BuildNewRoad calls take new segments from the normal generators.
+	/// BuildNewRoad calls take new segments from the given generator.
 	/// </summary>
-	public void PrepareRoadForRealGameplay(Road road) {
-		RoadChunkGenerator roadChunkGenerator = CreateRoadChunkGenerator();
+	private void SwitchRoadGenerator(Road road, RoadChunkGenerator roadChunkGenerator) {
 		road.SetRoadChunkGenerator(roadChunkGenerator);
 		road.SetNumberOfSegments(NUMBER_OF_SEGMENTS);
 	}
